Two commands accept a direction that cannot define anything. In the placement command with Align, the reference point can coincide with the base point, or lie straight along the path plane's normal. The default UCS X axis can also be parallel to that normal when the path is drawn across the UCS. In Unfold, the second point can coincide with the start or differ only along the UCS Z axis. In every case the degenerate vector is sent on to the service. Such a pick should be refused with a short message and the point asked for again, instead of being analysed.

In the placement command, the Align branch asks once for a second point relative to the group's base point. It turns the picked UCS point into world coordinates and subtracts the base point to get `axis`. When the user presses Enter, `axis` stays as `ucs.CoordinateSystem3d.Xaxis`. Nothing looks at the result before it goes to `AnalyzePlacement` together with `plane`. Unfold is the same: it takes the second point, and only in the final return does it compute `(second.Value - first.Value).TransformBy(ucs)` and pass it next to `ucs.CoordinateSystem3d.Zaxis`. Neither vector is checked for being zero-length or for lacking any component in the plane it is meant to orient.

Those vectors only make sense inside a plane. The placement axis orients copies around the path plane normal `plane`, and the unfold direction is paired with the UCS Z axis as its normal. A zero vector, or one parallel to that normal, does not fix an in-plane direction. The service probably either throws from normalising it or produces undefined orientation. These are easy inputs to produce: an object snap lands on the base point, or it snaps to a point vertically above it on a 3D object. So this is a gap in this command's own input handling, not something rare.

Take a base point of (10,5,0) in a world UCS on a path whose `PlaneNormal` is (0,0,1). Picking (10,5,0) gives an axis of (0,0,0), and snapping to (10,5,7) gives (0,0,7). Both go straight to `AnalyzePlacement` today. With the change, both produce a message, the same prompt appears again, and a pick at (20,5,0) gives an accepted axis of (10,0,0). For Unfold in a world UCS, a start of (0,0,0) with a second point of (0,0,3) gives the direction (0,0,3), which is parallel to the Z axis. Today it is passed along; afterwards the second point is asked for again.

The Enter default needs care. For a path lying in the world YZ plane, `PlaneNormal` is probably (1,0,0), and the UCS X default is then exactly that normal. Throwing in that case would end the command after all the earlier prompts had been answered. So I treat the default as just another candidate inside the same loop. If it is degenerate, the user sees the message and must pick a real point, and every other status still cancels as it does now. The Translate branch keeps the UCS X axis untouched, because alignment is off there.

The file usually reports bad input by throwing, as the Vertices branch does, and `RunPath` catches it. A throw here, though, would throw away the path, the stations, the sources and the base point. Re-prompting inside a loop loses nothing, and cancel still returns null as before. For Unfold I move the vector computation into the loop, so the value that is checked is the value passed on. The final return then uses the stored `direction`, and its comment has to stop describing a conversion that now happens earlier.

The test itself belongs in one small private predicate, used by both commands. It calls `IsZeroLength()` first and then `IsParallelTo(normal)` from the geometry library the file already uses. Checking zero length first matters, because parallelism is ill-defined for a null vector. Both methods use the global tolerance. That means a nearly vertical pick a few micro-units off the normal is still accepted, and only one within that much smaller tolerance is refused, which is what I want here.

Some cases stay as they are on purpose. A direction with some out-of-plane component that is not parallel to the normal is still accepted and passed unchanged, because the service presumably projects it. I do not replace the vector with its projection, since that would change results for inputs that work today. The first Unfold point and the prompt texts are unchanged.

A test for the predicate should pin down four cases. A zero vector is rejected. A vector along the normal is rejected, and so is one opposite to it, which `IsParallelTo` should report as parallel too. A tilted vector such as (1,0,1) against (0,0,1) is accepted. At the command level, a coincident pick followed by a valid one should give exactly the valid axis, and a cancel during the repeated prompt should still end the run as cancelled.

@@ -174,11 +174,21 @@
         {
             PromptPointOptions axisOptions = new("\n基点参考方向上的另一点 <当前UCS X方向>")
             { BasePoint = basePoint.TransformBy(ucs.Inverse()), UseBasePoint = true, AllowNone = true };
-            PromptPointResult direction = editor.GetPoint(axisOptions);
-            // The picked UCS point is first converted to world, so the axis is a world vector.
-            // Enter (None) keeps the UCS X axis, and any other status cancels.
-            if (direction.Status == PromptStatus.OK) axis = direction.Value.TransformBy(ucs) - basePoint;
-            else if (direction.Status != PromptStatus.None) return null;
+            // A reference that is zero-length or parallel to the plane normal, including the UCS
+            // X default for a path drawn across the UCS, gives no in-plane direction, so the
+            // prompt is repeated until a usable direction is given.
+            while (true)
+            {
+                PromptPointResult direction = editor.GetPoint(axisOptions);
+                // The picked UCS point is first converted to world, so the axis is a world vector.
+                // Enter (None) keeps the UCS X axis, and any other status cancels.
+                Vector3d candidate;
+                if (direction.Status == PromptStatus.OK) candidate = direction.Value.TransformBy(ucs) - basePoint;
+                else if (direction.Status == PromptStatus.None) candidate = ucs.CoordinateSystem3d.Xaxis;
+                else return null;
+                if (!IsDegenerateDirection(candidate, plane)) { axis = candidate; break; }
+                editor.WriteMessage("\n参考方向为零或与路径平面法向平行，无法确定对象方向，请重新指定。\n");
+            }
         }
         ObjectId? layer = PathOutputLayer(database, editor);
         // A single placement group uses anchor 0; the copy command instead stores a located anchor
@@ -488,13 +498,24 @@
         if (first.Status != PromptStatus.OK) return null;
         PromptPointOptions secondOptions = new("\n展开方向上的另一点")
         { BasePoint = first.Value, UseBasePoint = true };
-        PromptPointResult second = editor.GetPoint(secondOptions);
-        if (second.Status != PromptStatus.OK) return null;
+        Vector3d direction;
+        while (true)
+        {
+            PromptPointResult second = editor.GetPoint(secondOptions);
+            if (second.Status != PromptStatus.OK) return null;
+            // The direction is the UCS difference of the two points, transformed as a vector, so
+            // the UCS translation is not applied to it.
+            direction = (second.Value - first.Value).TransformBy(ucs);
+            // A second point on the first, or straight along the UCS Z axis from it, gives no
+            // unfold direction in the UCS plane, so the point is asked for again.
+            if (!IsDegenerateDirection(direction, ucs.CoordinateSystem3d.Zaxis)) break;
+            editor.WriteMessage("\n第二点与起点重合或沿UCS Z方向，无法确定展开方向，请重新指定。\n");
+        }
         bool? deleteSources = SourcePolicy(editor);
-        // The start point is moved to world. The direction is the UCS difference of the two
-        // points, transformed as a vector, so the UCS translation is not applied to it.
+        // The start point is moved to world; the direction was already converted and checked
+        // above.
         return deleteSources is null ? null : service.AnalyzeUnfold(database, id,
-            first.Value.TransformBy(ucs), (second.Value - first.Value).TransformBy(ucs),
+            first.Value.TransformBy(ucs), direction,
             ucs.CoordinateSystem3d.Zaxis, deleteSources.Value);
     });
 
@@ -606,4 +627,11 @@
         string? result = Keyword(editor, "\n来源处理（默认保留）", "Keep", "Keep", "Delete");
         return result is null ? null : result == "Delete";
     }
+
+    /// <summary>
+    /// True when the vector cannot fix a direction in the plane of the given normal, because it is
+    /// zero-length or parallel to that normal.
+    /// </summary>
+    private static bool IsDegenerateDirection(Vector3d direction, Vector3d normal) =>
+        direction.IsZeroLength() || direction.IsParallelTo(normal);
 }
